A scene change that goes wrong is handled badly. If the scene cannot be loaded, the loader and the finishing callback still run against the old scene. If the loader throws, the loading cover stays up for good and the player is stuck. A return to the main UI that fails leaves ChangingUI set.

A failed change, including one whose finishing callback throws, should always uncover the screen, log the scene's name with the reason and leave ChangingUI clear when it was returning to the main UI. Callers of changeScene should optionally be able to react to a failure. Successful changes must behave as they do today.

A scene change here is one coroutine, loadScene. It covers the screen through LoadingTransition, waits for Application.LoadLevelAsync, waits one more frame, runs the optional loader, uncovers the screen and calls onLoaded. Every step assumes the one before it succeeded, and nothing in the sequence looks at what actually happened.

The first gap is the load itself. When a name does not match a scene that Unity can load, LoadLevelAsync hands back no operation. The present code yields whatever it gets, and yielding null simply waits a frame. The coroutine then carries on as if the scene had arrived. The loader runs among the old scene's objects, and onLoaded does as well, so the first visible error probably comes from somewhere unrelated to the wrong name.

The second gap is worse for the player. The loader runs through a nested StartCoroutine. When a nested coroutine throws, Unity logs the exception and abandons it, and the coroutine waiting on it is never resumed. The call to EndTransition sits after that wait, so it is never reached and the cover stays up. If the loader delegate throws before it even returns an enumerator, the exception ends loadScene directly, with the same result. The logged exception also says nothing about which scene was being opened.

The third gap is ChangingUI. changeSceneUI sets it to true and relies on the screen opened by the callback to clear it. If the scene never loads, the loader throws or the callback itself throws, there may be no such screen, and the flag stays true while nothing is changing any more. changeSceneUI passes no loader, so for it the cases that matter are a failed load and a throwing callback.

I want one failure path in loadScene instead of an early exit for each case. A local string, failure, holds the reason, and null means all is well so far. The load check or the loader can fill it, then EndTransition runs unconditionally, then onLoaded is called only if failure is still null. A throwing onLoaded fills it too. At the end a non-null failure is logged once and onFailed is called. This keeps a single EndTransition call, so the cover cannot be lifted twice and no branch can forget it.

Catching the loader's exceptions needs a small helper, because C# does not allow a yield return inside a try block that has a catch, and wrapping StartCoroutine in a try would only cover the loader's first step at best. runGuarded obtains the enumerator and calls MoveNext inside the try, then yields Current outside it. Unity therefore receives the same yielded objects as before, and waits on them in the same way. The loader delegate is also invoked inside the try, so one that throws straight away, or returns null, is reported like any other failing loader.

This guard has a limit that I state in its comment. If the loader starts a further coroutine of its own and waits on it, an exception in that inner coroutine is thrown in Unity's hands and not in the guarded MoveNext, so the wait still never ends. Stepping nested enumerators myself would not help with coroutines already handed to Unity, and it could change how yielded enumerators are timed. A timeout would be a guess about how long a legitimate load may take. I leave that case alone.

For the flag, I consider clearing ChangingUI inside loadScene on every failure, but that makes the general routine know about one particular kind of change. An optional onFailed parameter, last in changeScene, is cleaner: changeSceneUI passes a callback that resets the flag, and other callers can use the same parameter to go elsewhere or offer a retry. Since it is optional and comes after loader, existing calls compile and mean the same. The parts of the class known to be used elsewhere, bgmVolume and loginServer, are not involved.

Take changeScene("Loby", open), where the scene is really called Lobby. Today the screen is covered, two frames pass, the screen is uncovered and open runs in the old scene. With the new lines the same two frames pass and the screen is uncovered, but open is not called, and the log reads "Changing to scene 'Loby' failed: it could not be loaded, check that its name is in the build settings". I keep both waits in this case, so the cover is never lifted in the very frame in which it closes.

Now take changeScene("Battle", open, prepare), where prepare yields once and then throws an InvalidOperationException. Today EndTransition and open are both never reached, and the cover stays. With the new lines the second MoveNext throws inside runGuarded, the reason becomes "its loader threw " followed by the full exception text including its stack, the cover is lifted, and open is still not called. The player sees a scene that may be only partly prepared, which is not ideal, but it is better than a cover that never lifts, and onFailed lets a caller choose something else.

An exception from onLoaded used to leave the coroutine and reach Unity's own log. It is now caught and logged as an error that names the scene and contains the same exception text, and onFailed follows. The cover has already been told to lift by then, so nothing more is needed there. An exception thrown by onFailed itself is not caught, because there is nobody left to tell.

Tests should pin down four cases: a successful change calls the loader, then EndTransition, then onLoaded, and never onFailed; a scene that cannot be loaded calls neither the loader nor onLoaded; a loader that throws, on its first step or a later one, leads to exactly one EndTransition and one onFailed; and changeSceneUI leaves ChangingUI false after a failed load or a throwing callback, but still true after a success until a screen clears it. The comments on ChangingUI, changeScene and changeSceneUI need to describe the failing case too, since they describe only success.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Set while a scene change returns to the main UI; the loading icon stays as it is meanwhile and the
-	/// screen that takes over clears it.
+	/// screen that takes over clears it. When the change fails no screen takes over, and it is cleared as well.
 	/// </summary>
 	public static bool ChangingUI;
 
@@ -94,6 +94,26 @@
 		return new CancelableCoroutine(routine);
 	}
 
+	/// <summary>
+	/// Runs the routine that start returns step by step and hands an exception it throws to onError, so that
+	/// a coroutine waiting for this one always goes on. Coroutines that the routine starts itself are not
+	/// guarded.
+	/// </summary>
+	static IEnumerator runGuarded(Func<IEnumerator> start, Action<Exception> onError) {
+		IEnumerator routine = null;
+		while (true) {
+			bool running = false;
+			try {
+				if (routine == null) routine = start();
+				running = routine.MoveNext();
+			} catch (Exception e) {
+				onError(e);
+			}
+			if (!running) yield break;
+			yield return routine.Current;
+		}
+	}
+
 	public static void runAtNextFrame(Action action) {
 		instance.StartCoroutine(Util.runAtNextFrame(action));
 	}
@@ -101,30 +121,54 @@
 	/// <summary>
 	/// Covers the screen, loads the scene, runs the loader's coroutine (it may use the new scene's objects),
 	/// uncovers the screen and calls onLoaded. The new scene's Start methods have run by then.
+	/// The change fails when the scene cannot be loaded (the old one stays then), or when the loader or
+	/// onLoaded throws. The screen is uncovered all the same, the reason is logged with the scene's name and
+	/// onFailed is called. After a failed load or loader onLoaded is not called.
 	/// </summary>
-	public static void changeScene(string name, Action onLoaded = null, Func<IEnumerator> loader = null) {
-		instance.StartCoroutine(instance.loadScene(name, onLoaded, loader));
+	public static void changeScene(string name, Action onLoaded = null, Func<IEnumerator> loader = null,
+			Action onFailed = null) {
+		instance.StartCoroutine(instance.loadScene(name, onLoaded, loader, onFailed));
 	}
 
-	IEnumerator loadScene(string name, Action onLoaded, Func<IEnumerator> loader) {
+	IEnumerator loadScene(string name, Action onLoaded, Func<IEnumerator> loader, Action onFailed) {
 		bool covered = false;
 		LoadingTransition.StartTransition(() => covered = true);
 		while (!covered) yield return null;
 
-		yield return Application.LoadLevelAsync(name);
+		// Without an operation there is no new scene; the first wait is then a single frame.
+		var loading = Application.LoadLevelAsync(name);
+		yield return loading;
 		yield return null;
-		if (loader != null) yield return StartCoroutine(loader());
+
+		string failure = null;
+		if (loading == null) {
+			failure = "it could not be loaded, check that its name is in the build settings";
+		} else if (loader != null) {
+			yield return StartCoroutine(runGuarded(loader, error => failure = "its loader threw " + error));
+		}
 
 		LoadingTransition.EndTransition();
-		if (onLoaded != null) onLoaded();
+		if (failure == null && onLoaded != null) {
+			try {
+				onLoaded();
+			} catch (Exception e) {
+				failure = "it is loaded, but onLoaded threw " + e;
+			}
+		}
+
+		if (failure != null) {
+			Debug.LogError("Changing to scene '" + name + "' failed: " + failure);
+			if (onFailed != null) onFailed();
+		}
 	}
 
 	/// <summary>
-	/// A scene change back to the main UI: ChangingUI is set until the screen that callback opens clears it.
+	/// A scene change back to the main UI: ChangingUI is set until the screen that callback opens clears it,
+	/// or until the change fails.
 	/// </summary>
 	public static void changeSceneUI(string name, Action callback) {
 		ChangingUI = true;
-		changeScene(name, callback);
+		changeScene(name, callback, onFailed: () => ChangingUI = false);
 	}
 
 	public static void returnToLogin() {
